Resolving a location inside a logic-condition item only works cleanly when the path ends at an address. A path that stops at the item itself is dequeued without checking whether any frame is left. A path that stops at the word condition is passed on with nothing left to resolve. Both are sensible targets and should behave as an address does: the location exists, and the caller receives the item or the word condition. A word-condition path on an item that is not a Word item must still report no match, and address paths must keep their present results.

The rule I want is already written down in the Bit branch: when no further frames remain, the path targets the thing just reached. Both address branches follow it. They check `HasFrame`, hand a wrapped address to `getData` if there is one, and return true. The rest of `GetDataCore` does not follow it, and that is the whole problem.

The first gap is at the top. After the null check on `locatingContext`, the method goes straight to `Dequeue<IdentityLocationFrame>()`, and the comment there even says that no empty-path check comes first. A context that arrives with no frames left is therefore asked for a frame it does not have. I expect `Dequeue` to throw in that case, though its exact behaviour still has to be checked. Either way, the method has no route by which it could answer with the item. The situation is easy to reach: `LogicControlConditionLocationManager` picks one element of `LogicConditionItems` by index and builds this manager over it, so a path ending at that index probably arrives here empty.

The second gap is the word-condition frame. For a Word item, the present expression builds a `WordConditionLocationManager` and calls `TryGetData<object>` on it whether or not any frames remain. When the word-condition frame was the last one, that manager gets an exhausted context and probably trips over its own first dequeue. The decision that the path has ended belongs here, where the frame was consumed, just as the address branches make it before they involve `AddressLocationManager`.

Take an empty context and a non-null `getData`. Today it runs into the dequeue with nothing to take. With the check in place, `getData` receives `_model` and the result is true. Now take a Word item and a context holding only `ConditionControlLocationTable.WordCondition`. Today the frame is consumed and the empty context goes on to `WordConditionLocationManager`. Afterwards `getData` receives `_model.WordLogic.WordCondition` and the result is true. With the same single frame on a Bit item, both versions return false, because the type comparison still comes before anything else in that branch.

I considered returning false for an empty path, which would be the smallest possible guard. But false is what this method uses for a frame that does not fit the item's type, and an item that is plainly there is not a mismatch. It would also contradict the way an address path ends. Handing over the item keeps one meaning for the end of a path throughout the method.

With four places needing that ending, I prefer one small private helper to four copies of the same nested `if`. It takes a `Func<object>` instead of a ready object for a reason: the address branches only touch `_model.BitLogic.Address` or `_model.WordLogic.Address` and build the adapter when `getData` is present. A caller that merely asks whether the location exists passes null and builds nothing. Passing the target eagerly would quietly change that, so the factory is called only after the null test. The address branches then give the same results as now, with a fresh adapter on each delivery.

The word-condition branch has to lose its single short-circuit expression, since there is now a step between the type check and the delegation. I write it in the same shape as the address branches: mismatch returns false, an exhausted path ends there, and everything else goes to `WordConditionLocationManager` as before. The comments about the missing check and the short-circuit would become false, so they change too, and the file's summary has to describe all the endings and not just the address one.

Callers can notice one thing: an empty path, or one ending at the word condition, now succeeds and yields an object that is not an address. `LogicConditionItemAddressProvider` asks for an `IWritableAddress`, so an empty path remains a wrong request there. It probably fails at the conversion to that type instead of at the dequeue, and I would confirm how `GetData` reports that. Paths that reach an address are unaffected.

Tests should pin the empty path for both a Bit and a Word item, checking that the very same item instance is delivered, and the lone word-condition frame for a Word item. The same frame on a Bit item should return false without calling `getData`. Each successful ending should also be run with a null `getData` and return true. Finally, a lone address frame of each kind should still deliver a wrapped address, and a longer word-condition path should still reach `WordConditionLocationManager`.

@@ -2,9 +2,10 @@
  * Resolves a location path inside one logic-condition item by dequeuing an identity frame and
  * checking that it fits the item's type. The bit-address frame only matches Bit items, and the
  * word-address and word-condition frames only match Word items. A mismatch returns false and an
- * unknown frame throws. When an address frame is the last one, the wrapped address is handed to
- * getData; otherwise the remaining frames go to AddressLocationManager or
- * WordConditionLocationManager.
+ * unknown frame throws. A path that ends here targets what it has reached: the item itself when
+ * there is no frame at all, the wrapped address after an address frame, and the word condition
+ * after the word-condition frame. That target is handed to getData; otherwise the remaining
+ * frames go to AddressLocationManager or WordConditionLocationManager.
  */
 using System;
 using Torvoto.Annotations;
@@ -32,20 +33,18 @@
         {
             if (locatingContext == null) throw new ArgumentNullException("locatingContext");
 
-            // Unlike EffectiveConditionLocationManager, there is no empty-path check before this
-            // dequeue.
+            // An empty path targets the item itself, whatever its type.
+            if (!locatingContext.HasFrame)
+                return ReachTarget(() => _model, getData);
+
             var logicFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (logicFrame == ConditionControlLocationTable.BitConditionAddress) {
                 if (_model.LogicCondition != LogicConditionType.Bit)
                     return false;
-                // No further frames means the path targets the address itself; getData may be null
-                // when a caller only needs to know that the location exists.
-                if (!locatingContext.HasFrame) {
-                    if (getData != null) {
-                        getData(new NewAddressToWriteableAddressAdapter(_model.BitLogic.Address));
-                    }
-                    return true;
-                }
+                // No further frames means the path targets the address itself.
+                if (!locatingContext.HasFrame)
+                    return ReachTarget(
+                        () => new NewAddressToWriteableAddressAdapter(_model.BitLogic.Address), getData);
                 // Remaining frames point inside the address and are resolved by
                 // AddressLocationManager over a new adapter for the same address.
                 return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.BitLogic.Address)).TryGetData<object>(
@@ -55,24 +54,33 @@
                 // The comparison is against Word, so only Word items match this frame.
                 if (_model.LogicCondition != LogicConditionType.Word)
                     return false;
-                if (!locatingContext.HasFrame) {
-                    if (getData != null) {
-                        getData(new NewAddressToWriteableAddressAdapter(_model.WordLogic.Address));
-                    }
-                    return true;
-                }
+                if (!locatingContext.HasFrame)
+                    return ReachTarget(
+                        () => new NewAddressToWriteableAddressAdapter(_model.WordLogic.Address), getData);
                 return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(_model.WordLogic.Address)).TryGetData<object>(
                     locatingContext, getData);
             }
             if (logicFrame == ConditionControlLocationTable.WordCondition) {
-                // Because of the short-circuit, WordConditionLocationManager is only built when
-                // the item is a Word item.
-                return _model.LogicCondition == LogicConditionType.Word &&
-                       new WordConditionLocationManager(_model.WordLogic.WordCondition).TryGetData<object>(
-                           locatingContext, getData);
+                if (_model.LogicCondition != LogicConditionType.Word)
+                    return false;
+                // No further frames means the path targets the word condition itself.
+                if (!locatingContext.HasFrame)
+                    return ReachTarget(() => _model.WordLogic.WordCondition, getData);
+                return new WordConditionLocationManager(_model.WordLogic.WordCondition).TryGetData<object>(
+                    locatingContext, getData);
             }
 
             throw new NotRecognizedLocationFrameException(logicFrame);
         }
+
+        // Ends a path at the given target. getData may be null when a caller only needs to know
+        // that the location exists; the target is not created then.
+        static bool ReachTarget(Func<object> createTarget, Action<object> getData)
+        {
+            if (getData != null) {
+                getData(createTarget());
+            }
+            return true;
+        }
     }
 }
